An Interface guards its server list by locking the Interface object, but getServerList() hands out the live list, and changes made through it lock the list's own SyncRoot, a different object. So Clone can walk the list while another thread removes from it, hit an out-of-range index, and return null, which then ends up in the interface cache. Rework the locking so that every access this class makes and every change made through the returned list exclude each other, and so that the returned list is always synchronized. Results must stay as they are today.

Every list access in this class except ToString locks `this`: the count, indexed reads, the getter for the whole list, removeServerListAt and Clone. The lock therefore belongs to the Interface instance. The list itself, in the default case, comes from `ArrayList.Synchronized(new ArrayList(10))`. Each method of that wrapper locks the wrapper's SyncRoot, not the Interface. The doc comment on getServerList() admits the gap: the lock covers only the return, and callers that change the list do so outside this object's lock.

The result is two locks around one piece of data, and they never meet. The dangerous spot is Clone. It reads `vctServList.Count`, then walks back through the indices and reads `vctServList[i]`. Say the list has 3 entries and thread A enters Clone with i at 2. Meanwhile thread B calls `getServerList().RemoveAt(2)`. B takes the wrapper's root, which A does not hold, so B goes ahead. A then reads index 2, gets an ArgumentOutOfRangeException, and the catch turns it into a null return. The cache code in the program does `cache[intf.getName()] = intf.Clone()`, so it stores that null under the interface's name. The locking here protects against nothing that actually happens.

The cure is one lock, and the right one is the list's SyncRoot. This is the object the synchronized wrapper already locks for every Add, RemoveAt, indexer and Count. If this class locks the same object, every change made through the returned list waits for Clone, and Clone waits for it. By .NET convention it is also what a caller locks when several calls on a collection must act as one. In the example, B's RemoveAt(2) now blocks until A has copied all 3 entries. The clone holds 3 servers lists, and afterwards the original holds 2.

The code suggests another route: keep locking `this` and make getServerList() return a copy. That would change what callers get. ServerLookup's refreshCache and the code that builds an Interface in InterfaceList probably rely on changes through that list reaching the Interface, so a copy would silently break them. A second route is to lock both `this` and the root. That invites deadlock: a caller holding the list's root that calls into the Interface would take the two locks in the opposite order from Clone. A single lock avoids both problems.

I don't want to keep the root in a field. Clone starts with MemberwiseClone, so a stored root would be copied into the clone, and the clone would then lock the original's root while it holds a different list. Instead a small private property reads `vctServList.SyncRoot` each time it is used. The clone swaps in its own list, and from then on its lock is that list's root. Every method then declares `System.Object _` in place of `Interface _` and enters on that property. The try/finally shape and the Monitor calls stay as the file already writes them.

The constructor needs work too. Today a non-null list is stored as given. If InterfaceList passes a plain ArrayList, getServerList() returns an unsynchronized list, and nothing a caller does through it takes any lock. I'll wrap an unsynchronized list in `ArrayList.Synchronized`. A null list still becomes an empty synchronized list of capacity 10. A list that already reports IsSynchronized is kept as it is. The wrapper shares storage with the list passed in, so the caller's original reference and the returned list still see the same entries. The one difference a caller can notice is that for a plain list, getServerList() now returns the wrapper rather than the same object. Its contents and order are unchanged, and IsSynchronized becomes true. For `new Interface("x", plain)` with two entries, getServerList() today returns `plain` itself with IsSynchronized false. Afterwards it returns a view with IsSynchronized true that holds the same two entries, and a RemoveAt through it removes the same entry from `plain`.

Clone keeps its logic: copy the list, then replace each slot, walking down from the last index, with a clone of its ServerList. Now it builds the copy in a local and assigns it to the clone at the end. As I understand the framework, cloning a synchronized wrapper yields a new synchronized wrapper over a new inner list, with its own root. Because of the constructor the original is always synchronized. Even so, I'll wrap the copy if it ever comes back unsynchronized. That costs one check and guarantees that a clone never shares the original's lock or hands out an unsynchronized list. The catch that turns any failure into null stays. After this change the concurrent-removal case no longer triggers it.

Clone enters and exits on a local captured before the try. If the exit re-read the property, the field could in principle point elsewhere by then and the Monitor would be released on the wrong object. In practice nothing reassigns the field on the original, but capturing once is the correct pattern and matches the `_` local used in the other methods.

ToString calls `SupportClass.CollectionToString(vctServList)`, which presumably walks the list without any lock. A concurrent removal there can throw from an enumerator or print a half-changed list. I'll put it under the same lock so the text reflects one consistent state. The text itself stays exactly "interface=" + name + ", serverlists=" + the collection string.

isValid and getName don't touch the list, so they stay as they are. startTime is copied by MemberwiseClone as before, so a cached clone ages from the original's creation time, exactly as today.

One limit remains, and I'll document it rather than pretend it is fixed. getServerListCount followed by getServerList(i) in a caller's loop is still two separate lock holds. InterfaceList loops exactly that way, and another thread may shrink the list between the calls. What changes is that a caller can now close that gap by locking the returned list's SyncRoot around the pair. Before, there was no lock that covered both the Interface methods and the list's own methods. The doc comments on the count and on the list getter will say so, and the header comment, which claims every access locks the instance, has to be rewritten because it is no longer true.

There is one risk still to check. If some caller does `lock (intf)` on an Interface to coordinate with these methods, that coordination disappears. I believe no caller does this, since the callers I know of only call the getters, isValid, Clone and getName, but it still has to be confirmed before this lands.

A test should pin down the race and the identities. One thread should clone repeatedly while another adds to and removes from `getServerList()`, and Clone must never return null. A clone's getServerList().SyncRoot must differ from the original's, and it must report IsSynchronized. An Interface built from a plain list must return a synchronized list whose changes show up in the plain list. A null list must still give a count of 0. ToString on an Interface with two entries must give the same text as before.

@@ -1,7 +1,10 @@
 /*
- * Represents a named interface with its list of ServerList entries and its creation time. Every
- * list access locks the instance, Clone copies the list and each entry, and isValid treats the
- * object as stale once it is older than Env's server list timeout.
+ * Represents a named interface with its list of ServerList entries and its creation time. The
+ * list is always a synchronized ArrayList, and every access this class makes to it locks the
+ * list's SyncRoot, the same object the list's own methods lock, so work done here and changes
+ * made through getServerList() exclude each other. Clone copies the list and each entry into a
+ * new synchronized list with its own root, and isValid treats the object as stale once it is
+ * older than Env's server list timeout.
  */
 using System;
 
@@ -21,9 +24,34 @@
 		internal Interface(System.String name, System.Collections.ArrayList vctServList)
 		{
 			this.name = name;
-			// A null list becomes an empty synchronized one, so the other methods never see null.
-			this.vctServList = vctServList == null?System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10)):vctServList;
+			// A null list becomes an empty synchronized one and an unsynchronized list is wrapped in a
+			// synchronized view of itself (same storage), so the other methods never see null and the
+			// list's SyncRoot is the lock shared by this class and the list's own methods.
+			if (vctServList == null)
+			{
+				this.vctServList = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
+			}
+			else if (!vctServList.IsSynchronized)
+			{
+				this.vctServList = System.Collections.ArrayList.Synchronized(vctServList);
+			}
+			else
+			{
+				this.vctServList = vctServList;
+			}
 			startTime = (System.DateTime.Now.Ticks - 621355968000000000) / 10000;
+		}
+		
+		/// <summary>
+		/// The lock for every access to the server list. It is read from the list on each use rather
+		/// than stored, so a clone, which holds its own list, never shares the original's lock.
+		/// </summary>
+		private System.Object ListLock
+		{
+			get
+			{
+				return vctServList.SyncRoot;
+			}
 		}
 		
 		public virtual System.String getName()
@@ -31,10 +59,14 @@
 			return name;
 		}
 		
+		/// <summary>
+		/// The count may change before a later call to getServerList(int); a caller that pairs the
+		/// two locks the SyncRoot of getServerList() around both.
+		/// </summary>
 		public virtual int getServerListCount()
 		{
-			Interface _;
-			System.Threading.Monitor.Enter(_ = this);
+			System.Object _;
+			System.Threading.Monitor.Enter(_ = ListLock);
 			try
 			{
 				return vctServList.Count;
@@ -47,8 +79,8 @@
 		
 		public virtual ServerList getServerList(int index)
 		{
-			Interface _;
-			System.Threading.Monitor.Enter(_ = this);
+			System.Object _;
+			System.Threading.Monitor.Enter(_ = ListLock);
 			try
 			{
 				return (ServerList) vctServList[index];
@@ -60,13 +92,14 @@
 		}
 		
 		/// <summary>
-		/// Returns the live list, not a copy; the lock covers only the return, so callers that
-		/// change the list do so outside this object's lock.
+		/// Returns the live list, not a copy. It is synchronized on the same SyncRoot this object
+		/// locks, so each call on it excludes the methods here; a caller that needs several calls
+		/// to act as one locks its SyncRoot around them.
 		/// </summary>
 		public virtual System.Collections.ArrayList getServerList()
 		{
-			Interface _;
-			System.Threading.Monitor.Enter(_ = this);
+			System.Object _;
+			System.Threading.Monitor.Enter(_ = ListLock);
 			try
 			{
 				return vctServList;
@@ -79,8 +112,8 @@
 		
 		public virtual void  removeServerListAt(int index)
 		{
-			Interface _;
-			System.Threading.Monitor.Enter(_ = this);
+			System.Object _;
+			System.Threading.Monitor.Enter(_ = ListLock);
 			try
 			{
 				vctServList.RemoveAt(index);
@@ -93,8 +126,10 @@
 
 		public virtual System.Object Clone()
 		{
-			// Copied under this object's lock, like every other access to the list.
-			System.Threading.Monitor.Enter(this);
+			// Copied under the list's lock, like every other access to the list, so no change made
+			// through getServerList() can interleave with the copy.
+			System.Object root = ListLock;
+			System.Threading.Monitor.Enter(root);
 			try
 			{
 				Interface interf = (Interface) this.MemberwiseClone();
@@ -102,13 +137,19 @@
 				if (vctServList != null)
 				{
 					// ArrayList.Clone copies only references, so each slot is then replaced with a
-					// clone of its ServerList.
-					interf.vctServList = (System.Collections.ArrayList) vctServList.Clone();
+					// clone of its ServerList. The copy gets its own root: a synchronized list clones
+					// into a new synchronized list, and any other copy is wrapped here.
+					System.Collections.ArrayList copy = (System.Collections.ArrayList) vctServList.Clone();
+					if (!copy.IsSynchronized)
+					{
+						copy = System.Collections.ArrayList.Synchronized(copy);
+					}
 					for (int i = vctServList.Count - 1; i >= 0; i--)
 					{
 						ServerList sl = (ServerList) vctServList[i];
-						interf.vctServList[i] = sl.Clone();
+						copy[i] = sl.Clone();
 					}
+					interf.vctServList = copy;
 				}
 				return interf;
 			}
@@ -119,7 +160,7 @@
 			}
 			finally
 			{
-				System.Threading.Monitor.Exit(this);
+				System.Threading.Monitor.Exit(root);
 			}
 		}
 		
@@ -137,7 +178,17 @@
 		
 		public override System.String ToString()
 		{
-			return "interface=" + name + ", serverlists=" + SupportClass.CollectionToString(vctServList);
+			// Walked under the list's lock so the text reflects one consistent state of the list.
+			System.Object _;
+			System.Threading.Monitor.Enter(_ = ListLock);
+			try
+			{
+				return "interface=" + name + ", serverlists=" + SupportClass.CollectionToString(vctServList);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(_);
+			}
 		}
 	}
 }
